While personal notes are being exported to PDF, the final export page gives no sign of how far the work has come. The worker goes through the selected notes and saves the file without reporting anything, so a long export looks the same as a stuck one.

The status message should say which note is being written and how many there are in total, and then say that the file is being saved. The total must stay steady during a run, so the set of exported notes should be settled when the worker starts on them. The exported content and final outcome handling should stay as they are.

The header comment says progress and outcome are reported through ExportStatusMessage and its companions, but only the outcome half really holds. OnExportToPdfDoWork creates a PdfCreator, calls AddPersonalNotesToPdf and then SaveToPdf, and neither the method nor the note loop tells the page anything in between. The constructor attaches just DoWork and RunWorkerCompleted, so the worker has no channel for intermediate news. Whatever text is up when the worker begins probably stays there until the completion handler replaces it.

The wait is worth describing because of what the loop does. Each selected note is read again from the repository by its Id and then added to the document, so the running time grows with the number of selected notes and with how fast the repository answers. A count of notes is therefore an honest measure, and it is one a user can relate to the selection they made.

BackgroundWorker already offers what is needed. With WorkerReportsProgress set to true, ReportProgress can be called from the worker thread, and ProgressChanged is raised through the same captured synchronization context as RunWorkerCompleted. That matters because ExportStatusMessage is a bound property. Assigning it straight from the loop would set it on the worker thread, which breaks the arrangement the constructor comment describes. The flag has to be set as well as the handler attached, since ReportProgress throws InvalidOperationException when it is false.

I keep the result inside the existing message instead of adding a numeric property for a progress bar. A new property would do nothing until some view binds to it, while the message is already the place where status is meant to appear. The worker composes the text and sends it as the user state, and the handler only assigns it. ReportProgress also wants a percentage, so I pass the share of notes already finished. The handler does not use that number, but it is correct should anyone need it later.

Showing a total means knowing it before the first note is handled. The present query is lazy, so IsSelected is evaluated as the loop advances and no total exists up front. Calling Count on the query separately would evaluate the selection twice, and the two passes could disagree if a flag changed between them. Turning the query into a list gives one pass and one fixed set. The consequence is that a note whose selection changes after the worker reaches this point no longer affects the running export. I think that is the better behaviour, and the comment about laziness has to be rewritten to say so.

Take four selected notes. Under the present lines the loop fetches and adds four notes and reports nothing. Under the new lines the message goes through "Exporting Personal Notes to PDF... (1 of 4)" up to "(4 of 4)", with percentages 0, 25, 50 and 75, each sent before the note is fetched. Then 100 is reported with "Saving Personal Notes to PDF file...". Without that last step the page would keep claiming to work on note four while SaveToPdf runs, and saving may well take a noticeable part of the time.

With no note selected the list is empty, the loop body never runs and the division by the count is never reached. The worker goes directly to the saving message and calls SaveToPdf just as it does now. If fetching the third of four notes throws, the last progress text is "(3 of 4)", and the exception still travels to the completion handler as e.Error. Progress reports are posted before completion, so on a dispatcher that runs them in order the outcome text comes last.

A test should use a synchronization context that runs posted callbacks in order, and record the ExportStatusMessage values for a configuration with some notes selected and some not. It should pin that the total counts only selected notes, that positions start at 1 and that the saving text follows the last note. An empty selection and a repository that throws partway are the other two cases worth having.

@@ -3,7 +3,8 @@
  * into a PDF at the configured path. Progress and outcome are reported through
  * ExportStatusMessage, ExportStatusIcon, IsExporting and FileWasExported. ExportToPdf sets the
  * busy state and starts the worker, and OnExportToPdfDoWork builds the document on a worker
- * thread, fetching each selected note from the repository. OnExportToPdfBackgroundWorkerComplete
+ * thread, fetching each selected note from the repository and reporting its position, which
+ * OnExportToPdfProgressChanged shows as the status. OnExportToPdfBackgroundWorkerComplete
  * then shows either the error or the success message and clears IsExporting. The status is reset
  * whenever the view is attached, and OpenPdf opens the exported file on request.
  */
@@ -56,11 +57,12 @@
             _exportPersonalNotesConfiguration = exportPersonalNotesConfiguration;
             _personalNoteRepository = personalNoteRepository;
 
-            // Handlers are attached once here. BackgroundWorker raises RunWorkerCompleted through
-            // the synchronization context captured when the worker starts, which lets the
-            // completion handler set bound properties.
-            _exportToPdfBackgroundWorker = new BackgroundWorker();
+            // Handlers are attached once here. BackgroundWorker raises ProgressChanged and
+            // RunWorkerCompleted through the synchronization context captured when the worker
+            // starts, which lets both handlers set bound properties.
+            _exportToPdfBackgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
             _exportToPdfBackgroundWorker.DoWork += OnExportToPdfDoWork;
+            _exportToPdfBackgroundWorker.ProgressChanged += OnExportToPdfProgressChanged;
             _exportToPdfBackgroundWorker.RunWorkerCompleted += OnExportToPdfBackgroundWorkerComplete;
         }
 
@@ -128,11 +130,24 @@
             IsExporting = false;
         }
 
+        /// <summary>
+        /// Shows the text that the worker sends as user state with each progress report.
+        /// </summary>
+        private void OnExportToPdfProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            ExportStatusMessage = (string)e.UserState;
+        }
+
         private void OnExportToPdfDoWork(object sender, DoWorkEventArgs e)
         {
             // A new PdfCreator is made for each run, so nothing carries over between exports.
             var pdfCreator = new PdfCreator("mRes Controller - Personal Notes", "Personal Notes", "Lormeza");
             AddPersonalNotesToPdf(pdfCreator);
+
+            // All notes are added by now; without this the last note would seem to take as long
+            // as the saving does.
+            _exportToPdfBackgroundWorker.ReportProgress(100, "Saving Personal Notes to PDF file...");
+
             // Any exception here, from adding notes or from saving, is caught by BackgroundWorker
             // and delivered as e.Error to the completion handler.
             pdfCreator.SaveToPdf(_exportPersonalNotesConfiguration.ExportFileFullPath);
@@ -196,12 +211,22 @@
 
         private void AddPersonalNotesToPdf(PdfCreator pdfCreator)
         {
-            // Where is lazy, so IsSelected is read as the loop runs on the worker thread, at
-            // export time.
-            var personalNotesToExport = _exportPersonalNotesConfiguration.ExportPersonalNoteCollection.Where(x => x.IsSelected);
+            // IsSelected is read once for all notes, on the worker thread, before the first one
+            // is added. The total in the progress message therefore holds for the whole run.
+            var personalNotesToExport = _exportPersonalNotesConfiguration.ExportPersonalNoteCollection
+                .Where(x => x.IsSelected)
+                .ToList();
+            var notePosition = 0;
 
             foreach (var exportPersonalNote in personalNotesToExport)
             {
+                // The percentage counts finished notes only, the message names the current one.
+                var percentage = notePosition * 100 / personalNotesToExport.Count;
+                notePosition++;
+                _exportToPdfBackgroundWorker.ReportProgress(percentage,
+                    string.Format("Exporting Personal Notes to PDF... ({0} of {1})",
+                        notePosition, personalNotesToExport.Count));
+
                 // Each note is re-read from the repository by Id, so the PDF gets the stored note
                 // rather than the list entry, which holds only the Id and title.
                 PersonalNote personalNote = _personalNoteRepository.GetPersonalNote(exportPersonalNote.PersonalNoteId);
